The inventory count request takes its start date, end date and room count only as text. Every caller has to know the date format the receiver expects and produce it itself, and a date rendered in the server's regional format or a count that is no number goes out unnoticed. Let callers supply real dates and a whole number, and read them back as such, with the text produced the same way on every machine. Reporting one availability entry should be possible in a single step, and an end before the start should be refused. Existing text-based use and the XML produced from it must stay the same.

The three values that carry the meaning of an inventory message are the start, the end and the count, and all three are plain strings: sStart, sEnde and sAnzahl. The comments beside them admit the consequence. The caller has to format the dates as the receiver expects, and nothing checks that the count is numeric. XmlSerializer then writes whatever text it finds into the Start, End and Count attributes.

That leaves knowledge about the message format with whoever fills the objects. A caller holding a DateTime has to convert it, and the obvious conversion is the wrong one. On a machine with German regional settings, calling ToString() on 10 May 2024 gives 10.05.2024 00:00:00, and that text would go straight into Start. No compiler message and no exception points to it; the mistake only shows up when the receiver reads the document.

Giving an explicit pattern is not quite enough either. With yyyy-MM-dd but no culture, a thread running under Thai settings uses the Buddhist calendar and renders the same day as 2567-05-10. The conversion therefore needs both a fixed pattern and the invariant culture, and that is a detail worth settling once, next to the message classes, instead of at each place that builds a request.

The tempting fix is to change sStart and sEnde to DateTime and sAnzahl to int. I rule that out. The program already builds these objects in its Viato request code, and probably assigns strings to these properties there, so a type change would break it. It would also alter the output: a DateTime attribute is written with a time portion by default, and a missing value could no longer be expressed as null.

So the strings stay as the only storage and the only serialized members, and I put typed properties beside them. dtStart and dtEnde are nullable dates, iAnzahl is a nullable int, and each of them reads from and writes to its string. They carry XmlIgnore, so the serializer does not look at them and the document has exactly the attributes it has now. Because they have no backing field, the typed and the textual view cannot drift apart.

The date conversion is needed by two properties, so the pattern and the two small conversion methods go into the outer class as private static members, which nested types are allowed to use. The outer class still has no state, but its summary says it only groups the nested types, and that has to be reworded. The remark in the file header about strings needs a supplement too, since there is now a second way to fill them.

The pattern is yyyy-MM-dd, a calendar date without a time. The schema location on the root object points to the OpenTravel 2003/05 schema, and that is the usual form for dates in that family of messages. Whether the existing request code uses the same form for this receiver still has to be checked before it is moved to the typed members. Until then nothing depends on it, because text assigned directly is passed through untouched.

Reading needs a rule for text that is not in the expected form. I return null rather than throw. A getter that throws is unpleasant in a debugger or a comparison, and the string remains available to anyone who wants the raw value. With sStart set to 2024-05-10, dtStart gives that day; with 10.05.2024 it gives null, and so it does for a null or empty string. The parsing is exact, so no regional guess turns day into month.

The count follows the same pattern with a narrow number style: an optional leading sign and digits, nothing else. Assigning 3 to iAnzahl stores the text 3. A string such as 1.000 reads back as null instead of being taken for one or for a thousand. I deliberately do not judge the sign. Whether an overbooked category should be sent as a negative number or as zero is a decision for the code that knows the bookings, and silently correcting it here would hide it.

A single date property cannot tell whether a range is sensible, because the other end may not be set yet. The check for the order therefore belongs in a method that receives both dates, Set_Zeitraum on StatusApplicationControl. It compares only the date parts, since only those are written. A start of 10 May at 18:00 and an end of 10 May at 08:00 is one day and is accepted; a start of 12 May with an end of 10 May raises an ArgumentException, and neither string has been changed at that point. Today the same reversed pair, written as text, is accepted without complaint.

The remaining awkwardness is the depth of the tree. One availability entry spreads its values over the Inventory itself, its StatusApplicationControl and the InvCount inside InvCounts. The constructors create these children up front, so they can be filled directly, but every caller still has to know the path. Add_Verfuegbarkeit on Inventories takes the locator, the category, the two dates, the count and the destination system code, fills an entry, appends it to the list and returns it in case the caller wants to adjust something.

The order inside that method matters. The entry is completed first and appended last, so a reversed range throws before the list is touched and no half-filled Inventory element can end up in the request. The text arguments are passed on as they come. A null locator or destination code leaves the corresponding string null, and XmlSerializer omits an attribute whose string is null, just as it does when a caller never assigns it.

For existing code nothing changes. The string properties keep their names, types and attributes, the classes can still be created without arguments and filled through object initialisers, and a request filled through strings serializes as before. The additions are methods, non-serialized properties and one private constant, so no new instance field appears in the classes marked Serializable either.

Tests should pin down a few things. An entry added for 10 to 12 May 2024 with count 3 must serialize to Start 2024-05-10, End 2024-05-12 and Count 3, also when the thread runs under German or Thai culture, and the document must contain no attribute or element for the typed properties. A reversed range must throw and leave the list as it was, while two times on the same day must pass. Unreadable text must read as null with the string preserved, and assigning null to a typed property must clear the string. One request built purely from strings should be compared with its present XML.

@@ -4,21 +4,46 @@
  * mirror the XML element tree: POS/Source/RequestorID and
  * Inventories/Inventory/StatusApplicationControl and InvCounts/InvCount. Each constructor creates
  * its child objects up front, so a caller can fill in nested values such as
- * POS.Source.RequestorID.sSystemId without null checks. All values are strings and are written
- * exactly as given.
+ * POS.Source.RequestorID.sSystemId without null checks. All values are stored as strings and are
+ * written exactly as given. Dates and counts can also be set through typed members (dtStart,
+ * dtEnde, iAnzahl, Set_Zeitraum, Add_Verfuegbarkeit), which fill the same strings in a fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Viato
 {
     /// <summary>
-    /// The outer class holds no state of its own and only groups the nested types.
+    /// The outer class holds no state of its own. It groups the nested types and keeps the date
+    /// conversion that their typed members share.
     /// </summary>
     public class OTA_HotelInvCountNotifRQ
     {
+        // Calendar date without a time, always written with the invariant culture.
+        private const string sDatumFormat = "yyyy-MM-dd";
+
         public OTA_HotelInvCountNotifRQ() { }
+
+        private static string Datum_To_String(DateTime? dtDatum)
+        {
+            if (!dtDatum.HasValue)
+            {
+                return null;
+            }
+            return dtDatum.Value.ToString(sDatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? String_To_Datum(string sDatum)
+        {
+            DateTime dtDatum;
+            if (DateTime.TryParseExact(sDatum, sDatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+            {
+                return dtDatum;
+            }
+            return null;
+        }
 
         [Serializable]
         [XmlRoot("OTA_HotelInvCountNotifRQ")]
@@ -90,6 +115,22 @@
             public string sHotelId { get; set; }
             [XmlElement("Inventory")]
             public List<Inventory> Inventory { get; set; }
+
+            /// <summary>
+            /// Appends one complete entry and returns it. The entry is only added once all values
+            /// are set, so an invalid date range leaves the list unchanged.
+            /// </summary>
+            public Inventory Add_Verfuegbarkeit(string sLocatorID, string sKategorie, DateTime dtStart, DateTime dtEnde, int iAnzahl, string sDestinationSystemCode)
+            {
+                Inventory Inventory_Temp = new Inventory();
+                Inventory_Temp.sLocatorID = sLocatorID;
+                Inventory_Temp.StatusApplicationControl.sKategorie = sKategorie;
+                Inventory_Temp.StatusApplicationControl.Set_Zeitraum(dtStart, dtEnde);
+                Inventory_Temp.InvCounts.InvCount.iAnzahl = iAnzahl;
+                Inventory_Temp.InvCounts.InvCount.sDestinationSystemCode = sDestinationSystemCode;
+                this.Inventory.Add(Inventory_Temp);
+                return Inventory_Temp;
+            }
         }
 
         [Serializable]
@@ -116,13 +157,45 @@
             [XmlAttribute("InvTypeCode")]
             public string sKategorie { get; set; }
             /// <summary>
-            /// Start and End are plain strings, so the caller must format the dates as the receiver
-            /// expects.
+            /// Start and End are plain strings, so a caller that sets them directly must format the
+            /// dates as the receiver expects. dtStart, dtEnde and Set_Zeitraum do the formatting.
             /// </summary>
             [XmlAttribute("Start")]
             public string sStart { get; set; }
             [XmlAttribute("End")]
             public string sEnde { get; set; }
+
+            /// <summary>
+            /// Typed view of sStart, not serialized. It is null if sStart holds no yyyy-MM-dd date.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return String_To_Datum(this.sStart); }
+                set { this.sStart = Datum_To_String(value); }
+            }
+            /// <summary>
+            /// Typed view of sEnde, with the same rules as dtStart.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtEnde
+            {
+                get { return String_To_Datum(this.sEnde); }
+                set { this.sEnde = Datum_To_String(value); }
+            }
+
+            /// <summary>
+            /// Sets both dates. Times are ignored, and start and end may be the same day.
+            /// </summary>
+            public void Set_Zeitraum(DateTime dtStart, DateTime dtEnde)
+            {
+                if (dtEnde.Date < dtStart.Date)
+                {
+                    throw new ArgumentException("The end date lies before the start date.", "dtEnde");
+                }
+                this.dtStart = dtStart;
+                this.dtEnde = dtEnde;
+            }
         }
 
         [Serializable]
@@ -143,10 +216,27 @@
         public class InvCount
         {
             /// <summary>
-            /// Count is a string, so nothing checks that it is numeric.
+            /// Count is a string, so nothing checks that it is numeric when it is set directly.
             /// </summary>
             [XmlAttribute("Count")]
             public string sAnzahl { get; set; }
+            /// <summary>
+            /// Typed view of sAnzahl, not serialized. It is null if sAnzahl holds no whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? iAnzahl
+            {
+                get
+                {
+                    int iWert;
+                    if (int.TryParse(this.sAnzahl, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iWert))
+                    {
+                        return iWert;
+                    }
+                    return null;
+                }
+                set { this.sAnzahl = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            }
             [XmlAttribute("DestinationSystemCode")]
             public string sDestinationSystemCode { get; set; }
         }
